After a draw that awards several prizes at once, the in-memory list of the player's recent wins can stay well above its three-entry limit, and later single draws never bring it back down. It should hold only the three newest wins after any draw, so old wins don't linger.

Both places that finish a draw apply the same limit to `m_lotteryHistoryList`: if the count is above 3, they call `RemoveAt(0)` once. That is enough when one win has just been appended to a list of at most three. It is not enough after a batch, and the comment in the second place says so: one oldest entry goes even when several prizes were appended above it. The cause is that the check assumes the list can only be one over the limit.

Suppose the list holds 2 wins and a batch appends 10. The count is 12, the present check removes one, and 11 remain. A following single draw makes it 12 and trims it to 11 again, so the single-draw check holds the excess steady instead of clearing it. With the new lines the first case goes from 12 to 3, leaving the last three prizes of the batch. A list that somehow already holds 11 also drops to 3 after one more single win. An ordinary single draw on a list of 3 still goes to 4 and back to 3, exactly as now.

Turning only the batch check into a loop would cure the main case, but the limit would still be written twice with two different behaviours, and the single-draw path would still be unable to recover from an overlong list. I prefer one small `TrimLotteryHistory` method with the limit as a named constant, called from both places. It removes from index 0 until the count fits, so the order of the remaining wins is unchanged. At or below three entries it does nothing, which covers small batches and a short history.

The message handed to `SetSelfScrollMsg` is built before the trim, so the player still sees every prize just won, and `ShowPlantDetail` still runs afterwards. Saved history is a separate matter and I leave it alone; the visible effect is probably on the recent wins listed when the panel is next opened, which still has to be checked. A test should start with two wins, finish a batch of ten, and expect the last three prizes in order. A second should do a single draw on a full list and expect only the oldest to go.

@@ -159,12 +159,22 @@
 
 		string str = "[ff0000]我[-]幸运获得了\n" + m_lotteryDailyPrizeResp.goodsInfo.goodsName + "x" + m_lotteryDailyPrizeResp.goodsInfo.goodsNum;
 		m_uiRecord.SetSelfScrollMsg (str);
-		// When the list grows past three entries, the oldest entry is dropped.
-		if (m_lotteryHistoryList.Count > 3) {
+		TrimLotteryHistory ();
+
+		ShowPlantDetail ();
+	}
+
+	/// <summary>
+	/// Number of recent wins kept in m_lotteryHistoryList.
+	/// </summary>
+	private const int MAX_HISTORY_COUNT = 3;
+
+	// Drops the oldest entries until the list is within the limit, however many wins were appended.
+	void TrimLotteryHistory()
+	{
+		while (m_lotteryHistoryList.Count > MAX_HISTORY_COUNT) {
 			m_lotteryHistoryList.RemoveAt(0);
 		}
-
-		ShowPlantDetail ();
 	}
 
 	void LotteryPanelRotateEnd(int endReason)
@@ -478,10 +488,8 @@
 		}
 		Debug.Log ("str:" + str_txt);
 		m_uiRecord.SetSelfScrollMsg (str_txt);
-		// Only one oldest entry is removed here, even when several prizes were appended above.
-		if (m_lotteryHistoryList.Count > 3) {
-			m_lotteryHistoryList.RemoveAt(0);
-		}
+		// Several prizes may have been appended above, so more than one old entry can go.
+		TrimLotteryHistory ();
 		
 		ShowPlantDetail ();
 	}
